When a NAT service view is populated again from a server answer that carries no NAT rules, it keeps showing the rules from the earlier read. The rule list should be empty of them, as stale rules mislead scripts and can be sent back to the server.

PopulateFromSchemaObject copies Policy, ExternalIp and NatType straight from the schema object, so a null there overwrites whatever the view held. The rule list is the exception: _natRule is only assigned when schemaObject.NatRule is not null, and the comment above the check says as much. On a freshly built view this does no harm, because the field is still null. On a view that already holds rules, the old array survives next to the new policy and NAT type. The method is probably run again on an existing view whenever it is refreshed, and a service whose last rule was removed probably arrives with a null array.

Take a view holding two rules that is populated from an object whose NatRule is null. Today it still has both NatRule views afterwards; with the new branch _natRule becomes null. If the next object carries one rule, the result is an array of length one both before and after, since that path stays the same. An empty, non-null array also keeps giving an empty array.

I clear the field to null and do not substitute an empty array. Null is what a new view already shows for a service without rules, so a refreshed view and a new one agree, and null stays distinct from an empty array in the schema object. Putting the reset in an else branch also leaves the conversion loop alone. The stale list matters beyond display: GetSchemaObject serializes the rule list through each NatRule, so leftover rules could go back to the server as if they were current.

One visible consequence is that rules a caller assigned locally are now dropped when the server reports none, just as they are already replaced when it reports some. The two comments describing this behaviour have to follow. A test should populate one view twice, first with two rules and then with a null array, and expect NatRule to be null, then populate it with one rule and expect exactly that one.

@@ -1,7 +1,8 @@
 /*
  * View for a NAT network service: a policy, an external IP, a NAT type and a list of NAT rules, on
  * top of what NetworkService holds. PopulateFromSchemaObject reads these from a NatServiceType
- * after the base class and turns each rule into a NatRule view. GetSchemaObject reverses this by
+ * after the base class and turns each rule into a NatRule view. A NatServiceType without a rule
+ * array clears the list, so the view never keeps rules of an earlier read. GetSchemaObject reverses this by
  * asking each NatRule for its own schema object, so the rule list is serialized through
  * NatRule.GetSchemaObject.
  */
@@ -33,8 +34,8 @@
          NatServiceType schemaObject = (NatServiceType)schemaObjectData;
          this._policy = schemaObject.Policy;
          this._externalIp = schemaObject.ExternalIp;
-         // A null rule array leaves the field as it is. Otherwise a new array is filled index by
-         // index, so two schema rules give two NatRule views in the same order.
+         // A new array is filled index by index, so two schema rules give two NatRule views in the
+         // same order.
          if( schemaObject.NatRule != null)
          {
             this._natRule = new NatRule[schemaObject.NatRule.Length];
@@ -42,6 +43,13 @@
             {
                this._natRule[index] = SchemaConvertable.ConvertFromSchemaObject<NatRule>(schemaObject.NatRule[index], client);
             }
+         }
+         else
+         {
+            // The view may be populated more than once. A null rule array means that the service has
+            // no rules now, so rules from an earlier read must not stay behind. Null is also what a
+            // new view holds in this case.
+            this._natRule = null;
          }
          this._natType = schemaObject.NatType;
          this.AfterUpdateFromServer();
